LoadParticipants mixes two jobs: loading the list, and setting up the one-time subscription to conversation changes. The reload call that matters sits four levels deep, so the method is harder to read than its summary. Simplify it so that each job reads on its own. Loading, the single subscription and the reaction to changes must all behave exactly as they do today.

LoadParticipants first calls Reload, and then, inside a check that conversationSubscription is still null, assigns that field from ObserveConversationsAsync. The arguments include an empty handler for existing conversations, a null, and a handler with its own condition and its own block. Reading down to DispatcherHelper.InvokeOnUiThread means passing through the method, the null check, the handler and the Oid check. The summary describes two steps, load and then follow, but the body only shows the first of them plainly.

I want the body to say those same two steps: Reload, then a private FollowConversation that owns everything about subscribing. Inside it, the null check turns into an early return, so the subscription call stands at the method's top level and the handler loses one level of nesting. I place it just ahead of Reload, among the private members. The public signature of LoadParticipants does not change, and neither does the constructor that the participants view model factory calls, so no caller has to be touched.

I also consider moving the handler into a named method taking the conversation. That would tie this class to the exact parameter type of the callback, which the lambda currently leaves to inference, and it would split one short condition from the only place that uses it. Passing just the Oid would still leave the null check behind in the lambda. Keeping the handler inline, with its condition word for word, gives the simpler shape with less to verify. The empty first handler and the null second argument stay too, because they are part of how the service is called, and changing them could select different behaviour.

Take a view model for conversation 7. On the first LoadParticipants the field is null, so the present code reloads and then subscribes; on a second call it reloads again and skips the block. With the new lines the first call reloads, finds the field null and subscribes, while the second reloads and returns early from FollowConversation. When the handler receives a conversation whose Oid is 7, both versions pass Reload to the UI thread; for an Oid of 9, or for a null conversation, both do nothing. Inverting the null check is the one piece of logic that really changes form, so that is the line to read twice.

The order matters as well: the initial Reload has to stay ahead of the subscription, so that a notification arriving during subscription finds the same state as before. If ObserveConversationsAsync throws, the field is still unassigned, and a later call tries again, as now. A test should pin down that two calls to LoadParticipants subscribe only once, that each of them asks for the participants again, and that only a change to the matching conversation triggers a further reload. The last part probably needs the dispatcher helper to run inline under test, which still has to be checked.

@@ -56,20 +56,7 @@
         public void LoadParticipants()
         {
             this.Reload();
-
-            if (this.conversationSubscription == null)
-            {
-                this.conversationSubscription = this.messagesService.ObserveConversationsAsync(
-                    existing => { },
-                    null,
-                    conversation =>
-                    {
-                        if (conversation != null && conversation.Oid == this.conversationOid)
-                        {
-                            DispatcherHelper.InvokeOnUiThread(this.Reload);
-                        }
-                    });
-            }
+            this.FollowConversation();
         }
 
         /// <summary>
@@ -90,6 +77,25 @@
             {
                 this.conversationSubscription.Dispose();
             }
+        }
+
+        private void FollowConversation()
+        {
+            if (this.conversationSubscription != null)
+            {
+                return;
+            }
+
+            this.conversationSubscription = this.messagesService.ObserveConversationsAsync(
+                existing => { },
+                null,
+                conversation =>
+                {
+                    if (conversation != null && conversation.Oid == this.conversationOid)
+                    {
+                        DispatcherHelper.InvokeOnUiThread(this.Reload);
+                    }
+                });
         }
 
         private void Reload()
